The party table is seeded to suit the nation code, but only GB and IE have lists of their own. An installation set to AU, CA or NZ is filled with American parties, so the party choices on candidate and committee cards are of no use there. Please give those three nations their own lists, including well-known former parties, an independent entry and a catch-all. The GB list also lacks the main Scottish, Welsh and Northern Irish parties and should gain them. Existing GB rows, the IE list and the American fallback for other nations must stay as they are.

The seeding picks its list with a switch on the nation code, and exactly one branch runs per load. There are labels for GB and IE, and everything else goes to default, which inserts 50 American rows. That is a sensible fallback for an American installation, but it also catches nations whose politics have nothing to do with it.

Take CA as the nation code. Under the present lines no label matches, so the load goes to default and the table ends up with 50 American parties. Nobody there can pick the Bloc Québécois, while a long run of American minor parties is on offer. With a CA branch the same load inserts 22 rows, beginning with LIB for the Liberal Party of Canada and ending with OTH for other parties.

This matters because the table feeds people directly. The candidate card and the committee card each fill a party control from the name and code of these rows. A wrong list is therefore not a hidden detail: the user has to choose a wrong party or none.

GB has a milder form of the same problem. Its branch holds seven rows, and apart from the Independent entry they are Britain-wide names such as Lib Dem and the Green Party. The Scottish National Party, Plaid Cymru and all the Northern Irish parties are missing. I count that as the same need, a list that fits the nation it is loaded for, so I take it along.

I stay with the existing shape: one case label per nation and one Load_Detail call per party. Moving the lists into arrays or per-nation methods would also work, but it would disturb the GB, IE and American rows for no gain in behaviour. A maintainer who knows how the IE branch reads can extend the AU branch without learning anything new.

I also considered leaving unlisted nations with an empty table, or with only an independent and a catch-all entry. That changes what every other nation code gets today, and somebody may depend on it. The fallback therefore stays, and so does its handling of a null code, since a null string still matches no case label. I only widen the comment on the American list to say that it also serves nations without a list.

The codes need care. The code column is declared with a width of 3, so every new code has two or three characters: BQ, NA, PC and SF are the short ones. Within a branch no code may occur twice, because the cards pair a name with its code and a repeated code would make two parties indistinguishable. Across branches repeats are harmless, since two branches never run in one load.

Those repeats do change how a code should be read. LIB is Lib Dem in the GB list, the Liberal Party of Australia under AU and the Liberal Party of Canada under CA. I put that next to the code column, together with the reminder that every list has to keep to three characters, because that is where somebody adding a nation will look first.

Order matters for GB. Identity insert is never enabled, so the database assigns each PartyTypeId, and ids presumably follow the order of insertion. If I slotted the Scottish National Party in beside the larger parties, the rows after it would get different ids in a fresh database. I append the nine new rows after IND instead, so the first seven inserts are the same calls in the same order as now.

For a GB load, then, the present lines give seven rows ending with IND, Independent. The new lines give those seven and then SNP, PC, SGP, DUP, SF, SDL, UUP, ALL and TUV, sixteen in all. The row count in the comment above the branch has to follow, or it would be wrong.

Some parties in the new lists no longer exist, such as the Canadian Alliance or United Future in New Zealand. I include a few of them because records about candidates and committees probably reach back some years, and an old record should not have to be filed under Other. They sit together under a short comment in each branch. I do not claim that the lists are full registers; the OTH entry covers what they leave out.

Spelling has one trap. Québécois uses an accented letter of the ordinary Western European kind, but the macron in the Māori Party's name lies outside that range, and a non-Unicode text column would not keep it. Whether the column is Unicode still has to be checked, so I write that name without the macron and say why beside it. The longest new name, Animal Justice Party Aotearoa New Zealand, has 41 characters, and that should be compared with the declared width of the name column.

Two things lie outside this work. I use AU, CA and NZ because GB and IE follow the same two-letter scheme, and it should be confirmed that the nation setting really delivers those values. A database that is already seeded probably keeps its rows, since the lists only take effect when a load runs; bringing old databases up to date would be a separate step.

A test should load the table once per nation code and compare the rows. AU should give 25, CA 22, NZ 22 and GB 16, with the first seven GB rows in today's order. IE should still give twenty, and an unlisted code as well as null should still give the 50 American rows. For every list it should also assert that no code repeats, that no code is longer than three characters and that every name fits its column, as those are the slips a later addition is most likely to make.

@@ -1,7 +1,8 @@
 /*
  * Describes a lookup table of party types, where each row holds an identity key, a name, a short
  * code and a boolean flag, and seeds it. Load chooses one list of code and name pairs by the
- * global nation code and passes each pair to Load_Detail, which reinitializes the row, sets the
+ * global nation code (AU, CA, GB, IE and NZ have their own, every other code gets the American
+ * list) and passes each pair to Load_Detail, which reinitializes the row, sets the
  * name and code, and inserts it. Identity insert is never enabled here, so the database assigns
  * every PartyTypeId. Unlike the other two tables, SetTableInfo registers no database and leaves
  * RegisteredDatabasesOnly unset.
@@ -84,8 +85,9 @@
 		{
 			get
 			{
-				// The 3 passed here matches the widest codes below. Shorter codes such as FF are
-				// stored as given.
+				// The 3 passed here matches the widest codes below, and the list of every nation
+				// has to keep to it. Shorter codes such as FF are stored as given. A code only has
+				// meaning within one nation: LIB names a different party in each list that has it.
 				if (_PartyTypeCode == null) _PartyTypeCode = CreateDescString(_ID_PartyTypeCode, _CL_PartyTypeCode, "PartyTypeCode", 3);
 				return (_PartyTypeCode);
 			}
@@ -133,12 +135,74 @@
 		/// </summary>
 		public override void Load(ExtCore_SqlConn sqlconn)
 		{
-			// Only one branch runs per load. Any code other than GB or IE falls to default, and so
+			// Only one branch runs per load. Any code without a case label falls to default, and so
 			// does a null code, because a C# switch on a null string matches no case label.
 			switch (context.@global.NationCode)
 			{
 
-				// Seven rows, with codes of two or three characters.
+				// Twenty-five rows, the last two for independents and for parties not listed.
+				case "AU":
+					{
+						/* Australian political parties */
+						Load_Detail(sqlconn, "ALP", "Australian Labor Party");
+						Load_Detail(sqlconn, "LIB", "Liberal Party of Australia");
+						Load_Detail(sqlconn, "NAT", "National Party of Australia");
+						Load_Detail(sqlconn, "LNP", "Liberal National Party of Queensland");
+						Load_Detail(sqlconn, "CLP", "Country Liberal Party");
+						Load_Detail(sqlconn, "GRN", "Australian Greens");
+						Load_Detail(sqlconn, "ONP", "One Nation");
+						Load_Detail(sqlconn, "CTA", "Centre Alliance");
+						Load_Detail(sqlconn, "AJP", "Animal Justice Party");
+						Load_Detail(sqlconn, "SFF", "Shooters, Fishers and Farmers Party");
+						Load_Detail(sqlconn, "LBT", "Libertarian Party");
+						Load_Detail(sqlconn, "FFP", "Family First Party");
+						Load_Detail(sqlconn, "FUS", "Fusion Party");
+						Load_Detail(sqlconn, "SAL", "Socialist Alliance");
+						Load_Detail(sqlconn, "VSO", "Victorian Socialists");
+						Load_Detail(sqlconn, "LCP", "Legalise Cannabis Party");
+						Load_Detail(sqlconn, "UAP", "United Australia Party");
+						Load_Detail(sqlconn, "DLP", "Democratic Labour Party");
+						Load_Detail(sqlconn, "ACP", "Australian Citizens Party");
+						Load_Detail(sqlconn, "DEM", "Australian Democrats");
+						Load_Detail(sqlconn, "SUS", "Sustainable Australia Party");
+						// Former parties, kept for older records.
+						Load_Detail(sqlconn, "AME", "Australian Motoring Enthusiast Party");
+						Load_Detail(sqlconn, "NDP", "Nuclear Disarmament Party");
+						Load_Detail(sqlconn, "IND", "Independent");
+						Load_Detail(sqlconn, "OTH", "Other parties");
+						break;
+					}
+				// Twenty-two rows, the last three for candidates without a party and for parties
+				// not listed.
+				case "CA":
+					{
+						/* Canadian federal political parties */
+						Load_Detail(sqlconn, "LIB", "Liberal Party of Canada");
+						Load_Detail(sqlconn, "CPC", "Conservative Party of Canada");
+						Load_Detail(sqlconn, "NDP", "New Democratic Party");
+						Load_Detail(sqlconn, "BQ", "Bloc Québécois");
+						Load_Detail(sqlconn, "GRN", "Green Party of Canada");
+						Load_Detail(sqlconn, "PPC", "People's Party of Canada");
+						Load_Detail(sqlconn, "CHP", "Christian Heritage Party of Canada");
+						Load_Detail(sqlconn, "COM", "Communist Party of Canada");
+						Load_Detail(sqlconn, "MLP", "Marxist-Leninist Party of Canada");
+						Load_Detail(sqlconn, "LBT", "Libertarian Party of Canada");
+						Load_Detail(sqlconn, "RHI", "Rhinoceros Party");
+						Load_Detail(sqlconn, "APP", "Animal Protection Party of Canada");
+						Load_Detail(sqlconn, "MAR", "Marijuana Party");
+						Load_Detail(sqlconn, "CFP", "Canadian Future Party");
+						Load_Detail(sqlconn, "CEN", "Centrist Party of Canada");
+						Load_Detail(sqlconn, "UPC", "United Party of Canada");
+						// Former parties, kept for older records.
+						Load_Detail(sqlconn, "PCP", "Progressive Conservative Party of Canada");
+						Load_Detail(sqlconn, "REF", "Reform Party of Canada");
+						Load_Detail(sqlconn, "CAL", "Canadian Alliance");
+						Load_Detail(sqlconn, "IND", "Independent");
+						Load_Detail(sqlconn, "NA", "No Affiliation");
+						Load_Detail(sqlconn, "OTH", "Other parties");
+						break;
+					}
+				// Sixteen rows, with codes of two or three characters.
 				case "GB":
 					{
 						/* http://www.politics.co.uk/reference/uk-political-parties-list */
@@ -150,6 +214,17 @@
 						Load_Detail(sqlconn, "GRE", "Green Party");
 						Load_Detail(sqlconn, "BNP", "BNP");
 						Load_Detail(sqlconn, "IND", "Independent");
+						// Scottish, Welsh and Northern Irish parties. They come last so that the
+						// rows above are still inserted first and in the same order.
+						Load_Detail(sqlconn, "SNP", "Scottish National Party");
+						Load_Detail(sqlconn, "PC", "Plaid Cymru");
+						Load_Detail(sqlconn, "SGP", "Scottish Green Party");
+						Load_Detail(sqlconn, "DUP", "Democratic Unionist Party");
+						Load_Detail(sqlconn, "SF", "Sinn Féin");
+						Load_Detail(sqlconn, "SDL", "Social Democratic and Labour Party");
+						Load_Detail(sqlconn, "UUP", "Ulster Unionist Party");
+						Load_Detail(sqlconn, "ALL", "Alliance Party of Northern Ireland");
+						Load_Detail(sqlconn, "TUV", "Traditional Unionist Voice");
 						break;
 					}
 				// Twenty rows. Codes such as LIB and IND also appear in other branches with
@@ -180,11 +255,41 @@
 						Load_Detail(sqlconn, "UIP", "United Irish");
 						break;
 					}
+				// Twenty-two rows, the last two for independents and for parties not listed.
+				case "NZ":
+					{
+						/* New Zealand political parties */
+						Load_Detail(sqlconn, "NAT", "New Zealand National Party");
+						Load_Detail(sqlconn, "LAB", "New Zealand Labour Party");
+						Load_Detail(sqlconn, "GRN", "Green Party of Aotearoa New Zealand");
+						Load_Detail(sqlconn, "ACT", "ACT New Zealand");
+						Load_Detail(sqlconn, "NZF", "New Zealand First");
+						// Written without its macron, which a non-Unicode column would not keep.
+						Load_Detail(sqlconn, "MRI", "Maori Party");
+						Load_Detail(sqlconn, "TOP", "The Opportunities Party");
+						Load_Detail(sqlconn, "ALC", "Aotearoa Legalise Cannabis Party");
+						Load_Detail(sqlconn, "NCV", "New Conservatives");
+						Load_Detail(sqlconn, "AJP", "Animal Justice Party Aotearoa New Zealand");
+						Load_Detail(sqlconn, "LOY", "New Zealand Loyal");
+						Load_Detail(sqlconn, "DNZ", "DemocracyNZ");
+						Load_Detail(sqlconn, "FNZ", "Freedoms New Zealand");
+						Load_Detail(sqlconn, "VIS", "Vision New Zealand");
+						Load_Detail(sqlconn, "WRP", "Women's Rights Party");
+						Load_Detail(sqlconn, "NWZ", "NewZeal");
+						// Former parties, kept for older records.
+						Load_Detail(sqlconn, "ALL", "Alliance");
+						Load_Detail(sqlconn, "UNF", "United Future");
+						Load_Detail(sqlconn, "MAN", "Mana Movement");
+						Load_Detail(sqlconn, "PRG", "Progressive Party");
+						Load_Detail(sqlconn, "IND", "Independent");
+						Load_Detail(sqlconn, "OTH", "Other parties");
+						break;
+					}
 				// Any other nation code lands here and inserts 50 rows, whose codes follow the
 				// block comment below in the same order.
 				default:
 					{
-						/* American political parties */
+						/* American political parties, also loaded for a nation without a list above */
 
 						/* http://www.fec.gov/finance/disclosure/ref/CandPtySup.shtml */
 
